When the chosen product group does not support an operation, the window's texts only say that "this operation" is unavailable for "the selected product group". Neither is named, so a user who works with several groups cannot tell what to change. We want wording for the message and for the switched-off item's tooltip that names the group, with the message also naming the operation by its tab title. Acceptance from the EAEU needs a title for this, worded «Приёмка из ЕАЭС». If the operation or group is unknown, the text must still read properly. All existing texts stay as they are.

The two texts concerned are fixed strings. `OperationUnavailable` is always «Эта операция недоступна для выбранной товарной группы.», and `OperationNotForGroup` is always «Недоступно для выбранной товарной группы». Neither has room for a name, so the window cannot say which operation or which group it means, although it holds both: it works with an operation code and with a group that has a `DisplayName`. The need is for texts that accept those two values.

The group name can go straight into a sentence, but the operation cannot, because the window knows it by its wizard code and a code means nothing to a user. The readable names already exist as tab titles, such as `WithdrawalWorkspace` and `WriteOffWorkspace`. What is missing here is a way from a code to its title. The window does compare codes to pick titles itself, but a sentence composed in this class should not depend on the window for half of its words, so I put the lookup beside the titles as `OperationTitle`.

Going through the operations shows a gap. The sidebar's acceptance item opens `DocumentLpIntroduceOst`, and there is no title to pair with that code. Without one, acceptance would be the only known operation whose message stays anonymous. I add `AcceptWorkspace` with «Приёмка из ЕАЭС», which mirrors the existing «Отгрузка в ЕАЭС».

For the lookup I considered a dictionary and a switch. The codes are properties read from elsewhere at the moment of asking, so they cannot serve as constant patterns in a switch. A static dictionary would freeze values that this class deliberately reads afresh, and it would throw if two operations ever shared a code or if a code were null. A chain of comparisons has none of these problems: it reads the codes on each call, and the first match wins. Whether any two codes coincide still has to be checked where they are defined; if they do, the earlier operation in the chain supplies the title.

An empty or null operation needs its own check at the front. Some of the codes can probably be null at run time, and a null argument would then equal a null code and be given that operation's title. So `OperationTitle` returns null for a missing or unrecognised code, which lets the message choose a sentence that works without a title. Returning the general word «Операция» instead would produce «Операция «Операция» недоступна», which is worse than today's text.

Take the withdrawal code with the group «Духи». Today the message is «Эта операция недоступна для выбранной товарной группы.»; `OperationUnavailableFor` gives «Операция «Вывод из оборота» недоступна для товарной группы «Духи».» With an unrecognised code and the same group it gives «Эта операция недоступна для товарной группы «Духи».» With a blank group it returns `OperationUnavailable` itself, since naming an empty group would leave a pair of empty quotes. The tooltip method follows the same rule: «Недоступно для товарной группы «Духи»» for a real name, and `OperationNotForGroup` for a blank one. Both trim the name, so stray spaces do not end up inside the quotes.

I add the wording as new methods and leave the two properties alone. They are plain strings that callers probably assign directly, and they remain the right answer when no group name is at hand. The window has to call the new methods before users see the difference; this class only makes the texts available. The header comment says that every member is an expression-bodied property, which stops being true, so it has to speak of properties and mention the methods separately.

A test should pin down the title for each of the nine operation codes, acceptance included, and null for a null, empty or unknown code. For the message it should cover a known code with a group, an unknown code with a group, and a blank group, which must equal `OperationUnavailable` exactly. For the tooltip, a padded name and a blank one are enough. If two codes turn out to be equal, the test for the later operation will expose it.

@@ -1,9 +1,10 @@
 /*
  * Gathers the Russian texts of the main window's balance panel, home page, operation tabs and
  * tooltips, and gives each sidebar operation item the operation code the document wizard opens.
- * Every member is a static expression-bodied property, so each read evaluates again: the texts are
+ * Every property is static and expression-bodied, so each read evaluates again: the texts are
  * fixed, while the operation codes read Api and DocumentOperationCodes at the moment they are
- * asked for.
+ * asked for. The few methods find an operation's title by its code and name the operation or the
+ * product group in a text.
  */
 namespace ChestnyZnakCli;
 
@@ -62,6 +63,20 @@
     /// ConnectFirstForOperation, which asks for a connection first.
     /// </summary>
     public static string OperationUnavailable => "Эта операция недоступна для выбранной товарной группы.";
+    /// <summary>
+    /// The same message with the operation's title and the group's name in it. An operation without
+    /// a title stays "this operation"; without a group name the general message is returned.
+    /// </summary>
+    public static string OperationUnavailableFor(string? operation, string? group)
+    {
+        if (string.IsNullOrWhiteSpace(group))
+            return OperationUnavailable;
+
+        var title = OperationTitle(operation);
+        return title is null
+            ? $"Эта операция недоступна для товарной группы «{group.Trim()}»."
+            : $"Операция «{title}» недоступна для товарной группы «{group.Trim()}».";
+    }
     public static string CorrectionWorkspace => "Корректировка сведений";
     public static string WithdrawalWorkspace => "Вывод из оборота";
     public static string ReturnWorkspace => "Возврат в оборот";
@@ -70,6 +85,23 @@
     public static string AtkWorkspace => "АТК";
     public static string UtilTransferWorkspace => "Отгрузка в ЕАЭС";
     public static string WriteOffWorkspace => "Списание";
+    public static string AcceptWorkspace => "Приёмка из ЕАЭС";
+    /// <summary>
+    /// The tab title of the operation with this code, or null for a missing or unknown code. The
+    /// first matching code wins; the empty check keeps a null argument from matching a null code.
+    /// </summary>
+    public static string? OperationTitle(string? operation) =>
+        string.IsNullOrEmpty(operation) ? null
+        : operation == DocumentDescription ? CorrectionWorkspace
+        : operation == DocumentWithdraw ? WithdrawalWorkspace
+        : operation == DocumentReturn ? ReturnWorkspace
+        : operation == DocumentSetAggregation ? SetFormationWorkspace
+        : operation == DocumentAggregation ? AggregationWorkspace
+        : operation == DocumentLpOutcome ? AtkWorkspace
+        : operation == DocumentUtilTransfer ? UtilTransferWorkspace
+        : operation == DocumentLpIntroduceOst ? AcceptWorkspace
+        : operation == DocumentLpUtilisation ? WriteOffWorkspace
+        : null;
 
     // Home page and the connection state.
     public static string ReadyPrefix => "Подключено, товарная группа: ";
@@ -87,6 +119,13 @@
     /// </summary>
     public static string OperationNeedsConnection => "Доступно после подключения к организации";
     public static string OperationNotForGroup => "Недоступно для выбранной товарной группы";
+    /// <summary>
+    /// OperationNotForGroup with the group's name in it; a blank name gives the general text.
+    /// </summary>
+    public static string OperationNotForNamedGroup(string? group) =>
+        string.IsNullOrWhiteSpace(group)
+            ? OperationNotForGroup
+            : $"Недоступно для товарной группы «{group.Trim()}»";
     public static string Connected => "Подключено";
     public static string NotConnected => "Не подключено";
 
